The registry listing copies out and sorts its registered names twice, once for the metrics names and once for the font names, and only the first copy explains the ordering. The ordering rule should live in one place so the two sections cannot drift apart. The listing's output must stay exactly as it is.

The listing method handles two name-keyed dictionaries, metricsByName and fontsByName, in the same way. For each it allocates a string array of the key count, copies the keys in, and sorts with StringComparer.OrdinalIgnoreCase. The three statements match apart from the dictionary and the local name, keys or keys2. Only the metrics block says why the sort is there, so someone changing the comparer in one block could easily miss the other, and the two sections would then be ordered differently within one report.

I want a small private helper, sortedNames, that takes the names and returns them sorted, with the explanation beside it. The two key collections have different types because the dictionaries hold different values, but both are an ICollection<string>, which offers the Count and CopyTo that the helper needs. I considered sharing the loops as well. They read different members, nwwflr from a metrics entry and xtkxod from a font record, so that would need a generic method with a selector delegate, which is more machinery than the repetition deserves. Both loops therefore keep their index form and their array locals.

With names registered as Helvetica, arial, Courier, the present lines give arial, Courier, Helvetica in either section, and the helper gives the same order because it uses the same comparer. An empty dictionary gives a zero-length array both before and after, so its loop body does not run. Names that differ only in case, such as Arial and arial, compare as equal, so their relative order is not fixed by the sort. That is true today and I leave it alone, but the comment should claim only that case is ignored and that the listing does not follow dictionary order.

The helper works on a fresh array, so neither dictionary is touched. A test should register mixed-case names in both dictionaries and pin the order of each section, plus the text of the whole listing against its present output.

@@ -39,11 +39,7 @@
             builder.Append(jydelf.pobmof(400014));
             builder.Append(jydelf.pobmof(400024));
 
-            var keys = new string[metricsByName.Keys.Count];
-            metricsByName.Keys.CopyTo(keys, jydelg.pobmof(0));
-            // The case-insensitive ordinal sort makes the listing order independent of dictionary
-            // order.
-            Array.Sort(keys, StringComparer.OrdinalIgnoreCase);
+            string[] keys = sortedNames(metricsByName.Keys);
 
             for (int idx = jydelg.pobmof(0); idx < keys.Length; idx += jydelg.pobmof(1))
             {
@@ -69,9 +65,7 @@
                 builder.Append(string.Format(jydelf.pobmof(400087), id, fontsById[id].xtkxod));
             }
 
-            var keys2 = new string[fontsByName.Keys.Count];
-            fontsByName.Keys.CopyTo(keys2, jydelg.pobmof(0));
-            Array.Sort(keys2, StringComparer.OrdinalIgnoreCase);
+            string[] keys2 = sortedNames(fontsByName.Keys);
 
             for (int idx = jydelg.pobmof(0); idx < keys2.Length; idx += jydelg.pobmof(1))
             {
@@ -87,6 +81,17 @@
             builder.Append(jydavg.exifds());
 
             return builder.ToString();
+        }
+
+        // Copies the names out and sorts them by ordinal value ignoring case, so that every name
+        // section of the listing has the same ordering and does not follow dictionary order.
+        private static string[] sortedNames(ICollection<string> names)
+        {
+            var sorted = new string[names.Count];
+            names.CopyTo(sorted, jydelg.pobmof(0));
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+
+            return sorted;
         }
 
         ///<summary>
